Several behaviours that the menu tests describe in their own comments are never actually checked.

- The level selector's unlock rule is only tried with the first level unlocked, so the "level before it" half of the rule is never exercised.
- The main menu never confirms that a button click leaves the quit flag alone, or that escape loads no level.
- The loading screen is only tried with two competing loaders.
- The story screen is only checked once it reaches its end.
- The Android expansion path never shows that the "nothing is fetched" message stays out of the log.
- The round-complete screen never shows that escape ignores a pending next level.

I want these cases covered so that regressions in any of these screens get caught.

Each test here drives one menu screen through the host and then checks its outcomes. That keeps the tests short, but several of them only confirm the path that is expected to happen. They never confirm that nothing else happens alongside it.

The clearest case is the level selector. Its comment states the rule: a cube counts as active when its own level or the level before it is unlocked. The only data the test feeds is one unlocked level, 01_01. With that input, 01_02 is the only cube that depends on the "level before" half of the rule, and 01_03 and 02_01 are inactive whichever half is checked. A selector that only opened a cube when the level before it was 01_01 would pass today.

I want a second scenario with 01_01 and 01_02 both unlocked and cubes for 01_01, 01_02, 01_03 and 02_01. Under the stated rule:
- 01_03 becomes active, because the level before it, 01_02, is unlocked.
- 02_01 stays locked, because neither it nor 01_03 is unlocked.

So the expected activity is true, true, true, false. Under the present lines this input is never tried at all. With the new case it must produce that pattern, with the unlocked material on 01_03 and the locked material on 02_01.

I keep to the levels the existing test already uses. The existing test picks 01_01 to 01_03 and then jumps to 02_01. That suggests the first chapter probably ends at 01_03, so inventing a 01_04 would rest on a level that may not exist.

Building the cubes is repeated in both tests, and the construction has a real ordering constraint. The Renderer must be added before the behaviour so the material can be set. The level also comes from the object name, so each cube must be named Menu_Cube_ followed by its level.

I move that into a static helper next to MenuCamera. It takes the levels, builds each cube in that order and returns the behaviours. MenuCamera is static and calls Add<Camera>, so Add is reachable from a static helper in the same way. The existing loop with its parallel names array goes away. The helper keeps both explanatory comments, so the reason for the order is not lost.

While the first test passes through the helper, I tighten its own checks rather than loosen them:
- The existing activity array, the cubes[1] and cubes[2] material checks and the cubes[2] getLevelName check all stay as they are.
- I add the unlocked material for cubes[0] and the locked material for cubes[3].
- I check that getLevelName returns the full sequence 01_01, 01_02, 01_03, 02_01, so the name-to-level mapping is confirmed for every cube, not just the third.

The main menu test has a similar blind spot. After the level selector and settings clicks it only reads the level name. After escape it only reads the quit flag. Its own comment says escape should quit "rather than load a level", but a menu that loaded menu_main and also requested quit would pass.

I add Assert.False(Host.QuitRequested) after each of the two button clicks. After escape I add an assertion that the loaded level name is still "settings", the last level the test loaded. For example, if escape wrongly called a level load for menu_main, today's test passes because only QuitRequested is read. With the new check the name would read "menu_main" instead of "settings", and the test fails. I also adjust the comment so it says what the level-name check means.

The loading screen test covers the tricky case: two tagged loaders, where the newest wins and the older one is destroyed. The plain case, a single tagged loader, is not covered. A loading screen that only worked by comparing two loaders, or that destroyed every loader except one it had just picked, would go unnoticed.

A new test sets up one tagged SceneLoader with setLevelNameToLoad("01_02"), the same call the older loader uses. It adds LoadScene and LoadSceneGUI to a menu camera and runs one frame. It then expects:
- the same arena still image texture to be drawn,
- 01_02 to be loaded,
- the loader to survive,
- the camera to be destroyed.

These match the expectations the existing comment gives for the newest loader and the screen's own camera.

The story test checks that the fifth image appears after four slides and that the start button loads 01_01. It never shows that the fifth image was absent at the start. A handler that drew story_5_final immediately would pass. It also never shows that the slide clicks themselves load nothing. A handler that loaded 01_01 on the first click would also pass, because the final assertion would still read 01_01.

I add three checks:
- after the first second, story_5_final must not be among the drawn textures and the level name must be empty;
- after the four slide clicks, the level name must still be empty;
- only then does the start click have to produce 01_01.

The Android expansion test with a file present already asserts that menu_main loads and that no errors are recorded. The sibling test without a file establishes that the log says "nothing is fetched" in that situation.

The found-file case should say the opposite, so I add Assert.DoesNotContain on Host.Log with the same predicate. Host.Reset runs just before the Android run and probably clears the log along with the level name. So the first, off-Android part of that test should not leak into the check. That is worth keeping in mind if the assertion ever fails unexpectedly.

For the round-complete screen, the existing test covers a click with NextLevelToLoad set, and escape with it unset. It does not cover escape while a next level is pending. That is the case where a screen could wrongly prefer NextLevelToLoad over the menu.

Reusing the same test would be weak: its last assertion already reads menu_main, so a further escape that did nothing would still pass. A separate test starts from the empty scene the base class sets up, so the name begins empty. It sets NextLevelToLoad to 01_03, presses escape and expects menu_main. Under a faulty screen the name would read 01_03. Under a screen that ignored escape it would stay empty. Either way the test fails.

I considered turning the unlock scenarios into a parameterised theory. The two cases differ in their unlock sets, expected activity arrays and material checks, so two plain facts sharing the helper read more clearly and match the file's style.

Everything the new code calls, apart from Assert.DoesNotContain, is already used here in the same way. That covers Host, Add, MenuCamera, SettingsManager.Instance.UnlockLevel, Textures, the xUnit Assert methods and System.Array.ConvertAll, so no import is needed. No existing check is dropped or weakened. The only structural change is the shared cube builder replacing the inline loop.

@@ -23,53 +23,68 @@
 		return camera;
 	}
 
-	[Fact]
-	public void MainMenuButtonsLoadTheirScreensAndEscapeQuits()
-	{
-		Add<MainMenuGUI>(MenuCamera());
-		// A frame runs before the input so the menu has drawn once, and another runs after it so
-		// the menu handles the input before the level name is read.
-		Host.Frame(1f / 30);
-		Host.Click(640, 388);
-		Host.Frame(1f / 30);
-		Assert.Equal("menu_level_selector", Application.loadedLevelName);
-
-		Add<MainMenuGUI>(MenuCamera());
-		Host.Frame(1f / 30);
-		Host.Click(1205, 725);
-		Host.Frame(1f / 30);
-		Assert.Equal("settings", Application.loadedLevelName);
-
-		Add<MainMenuGUI>(MenuCamera());
-		Host.Frame(1f / 30);
-		// On the main menu, escape is expected to ask the host to quit rather than load a level.
-		Host.PressKey(KeyCode.Escape);
-		Host.Frame(1f / 30);
-		Assert.True(Host.QuitRequested);
-	}
-
-	[Fact]
-	public void LevelSelectorOpensALevelOnceTheOneBeforeIsUnlocked()
-	{
-		// Only 01_01 is unlocked. A cube counts as active when its own level or the level before
-		// it is unlocked, so 01_01 and 01_02 open while 01_03 and 02_01 stay locked.
-		SettingsManager.Instance.UnlockLevel("01_01");
-		LevelSelectorMenuItemBehaviour[] cubes = new LevelSelectorMenuItemBehaviour[4];
-		string[] names = { "Menu_Cube_01_01", "Menu_Cube_01_02", "Menu_Cube_01_03", "Menu_Cube_02_01" };
-		for (int i = 0; i < names.Length; i++)
-		{
-			// The cube's level comes from its object name, so Menu_Cube_01_03 yields 01_03, as
-			// getLevelName shows below.
-			GameObject cube = new GameObject(names[i]);
+	/// <summary>
+	/// Builds one level selector cube per level and returns their behaviours in the same order.
+	/// </summary>
+	static LevelSelectorMenuItemBehaviour[] MenuCubes(params string[] levels)
+	{
+		LevelSelectorMenuItemBehaviour[] cubes = new LevelSelectorMenuItemBehaviour[levels.Length];
+		for (int i = 0; i < levels.Length; i++)
+		{
+			// The cube's level comes from its object name, so Menu_Cube_01_03 yields 01_03.
+			GameObject cube = new GameObject("Menu_Cube_" + levels[i]);
 			// The Renderer must exist before the behaviour so that the locked or unlocked material
 			// can be set on it.
 			Add<Renderer>(cube);
 			cubes[i] = Add<LevelSelectorMenuItemBehaviour>(cube);
 		}
+		return cubes;
+	}
+
+	[Fact]
+	public void MainMenuButtonsLoadTheirScreensAndEscapeQuits()
+	{
+		Add<MainMenuGUI>(MenuCamera());
+		// A frame runs before the input so the menu has drawn once, and another runs after it so
+		// the menu handles the input before the level name is read.
+		Host.Frame(1f / 30);
+		Host.Click(640, 388);
+		Host.Frame(1f / 30);
+		Assert.Equal("menu_level_selector", Application.loadedLevelName);
+		Assert.False(Host.QuitRequested);
+
+		Add<MainMenuGUI>(MenuCamera());
+		Host.Frame(1f / 30);
+		Host.Click(1205, 725);
+		Host.Frame(1f / 30);
+		Assert.Equal("settings", Application.loadedLevelName);
+		Assert.False(Host.QuitRequested);
+
+		Add<MainMenuGUI>(MenuCamera());
+		Host.Frame(1f / 30);
+		// On the main menu, escape is expected to ask the host to quit rather than load a level,
+		// so the level name stays at the settings screen loaded above.
+		Host.PressKey(KeyCode.Escape);
+		Host.Frame(1f / 30);
+		Assert.True(Host.QuitRequested);
+		Assert.Equal("settings", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void LevelSelectorOpensALevelOnceTheOneBeforeIsUnlocked()
+	{
+		// Only 01_01 is unlocked. A cube counts as active when its own level or the level before
+		// it is unlocked, so 01_01 and 01_02 open while 01_03 and 02_01 stay locked.
+		SettingsManager.Instance.UnlockLevel("01_01");
+		// Each cube's level comes from its object name, as getLevelName shows below.
+		LevelSelectorMenuItemBehaviour[] cubes = MenuCubes("01_01", "01_02", "01_03", "02_01");
 		Assert.Equal(new[] { true, true, false, false }, System.Array.ConvertAll(cubes, c => c.getIsActive()));
+		Assert.Equal("Menu_Cube_Material", cubes[0].renderer.material.name);
 		Assert.Equal("Menu_Cube_Material", cubes[1].renderer.material.name);
 		Assert.Equal("Menu_Cube_Material_Locked", cubes[2].renderer.material.name);
+		Assert.Equal("Menu_Cube_Material_Locked", cubes[3].renderer.material.name);
 		Assert.Equal("01_03", cubes[2].getLevelName());
+		Assert.Equal(new[] { "01_01", "01_02", "01_03", "02_01" }, System.Array.ConvertAll(cubes, c => c.getLevelName()));
 
 		GameObject camera = MenuCamera();
 		Add<LevelSelectorCameraGUI>(camera);
@@ -86,6 +101,20 @@
 		Host.Click(1227, 747);
 		Host.Frame(1f / 30);
 		Assert.Equal("menu_main", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void LevelSelectorOpensTheCubeAfterEachUnlockedLevel()
+	{
+		// With 01_01 and 01_02 unlocked, 01_03 opens because the level before it is unlocked,
+		// while 02_01 stays locked because neither it nor 01_03 is unlocked.
+		SettingsManager.Instance.UnlockLevel("01_01");
+		SettingsManager.Instance.UnlockLevel("01_02");
+		LevelSelectorMenuItemBehaviour[] cubes = MenuCubes("01_01", "01_02", "01_03", "02_01");
+		Assert.Equal(new[] { true, true, true, false }, System.Array.ConvertAll(cubes, c => c.getIsActive()));
+		Assert.Equal("Menu_Cube_Material", cubes[2].renderer.material.name);
+		Assert.Equal("Menu_Cube_Material_Locked", cubes[3].renderer.material.name);
+		Assert.Equal("02_01", cubes[3].getLevelName());
 	}
 
 	[Fact]
@@ -118,6 +147,25 @@
 	}
 
 	[Fact]
+	public void LoadingScreenWithASingleLoaderLoadsItsLevelAndKeepsIt()
+	{
+		// With only one tagged loader, that loader is the newest, so its level is loaded and it
+		// is kept, while the loading screen's own camera is destroyed.
+		GameObject loader = new GameObject("SceneLoader");
+		loader.tag = "LevelLoader";
+		Add<SceneLoaderEngine>(loader).setLevelNameToLoad("01_02");
+		GameObject camera = MenuCamera();
+		Add<LoadScene>(camera);
+		Add<LoadSceneGUI>(camera);
+		Host.Frame(1f / 30);
+
+		Assert.Contains(Textures(), t => t != null && t.StartsWith("Arena_Still_Image_0"));
+		Assert.Equal("01_02", Application.loadedLevelName);
+		Assert.True(loader);
+		Assert.False(camera);
+	}
+
+	[Fact]
 	public void StorySlidesToTheFifthImageAndTheStartButtonLoadsTheFirstLevel()
 	{
 		// This loader is untagged and has no level set, yet the start button is expected to load
@@ -126,14 +174,19 @@
 		Add<SceneLoaderEngine>(loader);
 		Add<StoryHandler>(MenuCamera());
 		Host.Run(1);
+		// The story starts on its first image, so the final one is not drawn yet and nothing has
+		// loaded.
+		Assert.DoesNotContain("story_5_final", Textures());
+		Assert.Equal("", Application.loadedLevelName);
 		// Four clicks, each followed by three seconds for the slide, step from the first image to
-		// story_5_final.
+		// story_5_final. Sliding alone loads no level.
 		for (int slide = 0; slide < 4; slide++)
 		{
 			Host.Click(100, 100);
 			Host.Run(3);
 		}
 		Assert.Contains("story_5_final", Textures());
+		Assert.Equal("", Application.loadedLevelName);
 
 		Host.Click(640, 400);
 		Host.Run(0.5f);
@@ -163,6 +216,8 @@
 			Add<OBBDownloader>(MenuCamera());
 			RunUntil(() => Application.loadedLevelName == "menu_main");
 			Assert.Empty(Host.Errors);
+			// With the expansion found, the screen must not report that nothing is fetched.
+			Assert.DoesNotContain(Host.Log, line => line.Contains("nothing is fetched"));
 		}
 		finally
 		{
@@ -202,4 +257,17 @@
 		Host.Frame(1f / 30);
 		Assert.Equal("menu_main", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void RoundCompleteScreenEscapeGoesToTheMenuEvenWithANextLevelSet()
+	{
+		// Escape ignores NextLevelToLoad, so a screen that could continue to 01_03 still returns
+		// to menu_main. The scene starts empty, so a screen that ignored escape would leave the
+		// level name empty.
+		Add<RoundCompleteCameraGUI>(MenuCamera()).NextLevelToLoad = "01_03";
+		Host.Frame(1f / 30);
+		Host.PressKey(KeyCode.Escape);
+		Host.Frame(1f / 30);
+		Assert.Equal("menu_main", Application.loadedLevelName);
+	}
 }
